AddText in ConsoleWriter leaves the console in the middle of a line, and whatever comes next is stuck onto it. An error after progress text prints as "Copying files...Error:disk full". Section banners, warnings, OutputError messages and the first message of an AddAll batch run together in the same way, so they are easy to miss and cannot be found by their line start.

All of these should begin on a line of their own, with no extra blank line when the previous line is already complete. AddText followed by AddLine must keep continuing the same line, and message wording stays as it is.

AddText uses Console.Write, and its comment says successive calls continue the same line. That is useful for progress output, but it means the console can be left part way through a line, and nothing in the class remembers that. Every other member that writes simply calls Console.WriteLine, directly or through AddLine, so its output begins wherever the cursor happens to be.

With AddText("Copying files...") followed by AddErrorLine("disk full"), the present code formats "Error:disk full" and hands it to AddLine, which writes it straight after the progress text. The console shows the single line "Copying files...Error:disk full". The Error: prefix exists to make the line recognisable, and here it sits in the middle of one. Anyone scanning the left edge, or filtering captured output for lines that begin with Error:, misses it.

The banners suffer in the same way. AddText("Preparing") and then StartSection("Export") gives "Preparing=== Section Export started ===". EndSection has the same exposure, and it is a likely victim, because a step that fails half way probably leaves its progress text open just before the section is closed with errors. Add(OutputError) and the default branch of AddAll also write complete messages that can be glued to the leftover text.

AddLine has to be treated differently. AddText("Copying files... ") followed by AddLine("done") reads as one deliberate line, and it is the natural way to finish text begun with AddText. If AddLine forced a break, that pairing would split in two and existing output would change for no good reason. So the rule I want is that AddLine completes an open line, while banners, warnings, errors and messages finish it first and start afresh.

To apply that rule the class has to know whether a line is open. Asking the console through Console.CursorLeft looks tempting, but it is unreliable once output is redirected to a file or pipe, which is a common way to run a setup tool. Always writing a line break before a banner or an error would be simpler still, but it would scatter blank lines through output that is correct today. A small flag kept by the writer avoids both problems.

I make that flag static. Standard output belongs to the process, not to one ConsoleWriter, so if one instance writes progress text and another reports an error, the second must know that the line is open. An instance field would get that case wrong. The flag is not synchronised, and neither is the order of the writes themselves; with concurrent callers the worst it adds is a missing or surplus line break.

AddText decides the flag from the last character of what it wrote. If that is '\n', the line is complete and the next banner needs no extra break; this covers "\r\n" as well. Anything else leaves the line open. Null or empty text prints nothing, so it must leave the flag alone: AddText("abc") followed by AddText("") is still an open line. I index the last character instead of calling EndsWith with a string, because that comparison would depend on culture.

Text ending in a bare '\r' counts as open on purpose. A counter such as "50%\r" returns the cursor to the left edge but leaves its characters on the screen, so an error written there would overwrite them. Breaking first keeps both readable, and in a redirected file it also keeps the error on its own line.

Two private helpers are enough. One writes a line and marks it complete, and AddLine uses it. The other checks the flag, breaks the open line if there is one, and then writes through the first. Banners, warnings, errors, OutputError messages and the plain branch of AddAll go through the second. Since the text is evaluated before the helper runs, a null OutputError still fails before anything is printed, as it does now.

Under the new lines, the copying example prints "Copying files..." on one line and "Error:disk full" on the next. The section example prints "Preparing" and then the Export banner below it. AddText("Copying files... ") with AddLine("done") still gives "Copying files... done". When nothing is open, AddErrorLine("disk full") prints exactly the one line it prints today, with no blank line above it. In AddAll only the first message can meet leftover text, since every message ends its own line, so later messages in the batch look the same as before.

One limit remains: the flag knows only what passes through this class. If other code writes to Console directly after an AddText call, the flag may be stale, and one surplus break could appear before the next banner or error. Whether anything in the setup tool does that still has to be checked, but an occasional blank line is a mild failure compared with a buried error. The same applies to Console.SetOut, which swaps the destination without the flag noticing.

A test should redirect Console.Out to a StringWriter and pin down the open-line case for both banners, a warning, an error, an OutputError and an AddAll batch that begins with a plain message. It should also cover AddText followed by AddLine staying on one line, text that already ends in a newline producing no blank line, and empty text leaving an open line open. Because the flag is shared across instances, each test should finish with a complete line, for instance through AddLine, so that no state leaks into the next one. The comments on the affected members and the description at the top need to state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Console implementation of the output service interfaces. Members without an outputId write lines
  * to standard output. Warnings and errors get Warning: and Error: prefixes, and sections appear as
- * start and end banners. Overloads that also take a section id or a reuse flag drop those and call
- * the simple form. Listener, selection and outputId members do nothing.
+ * start and end banners. Text left by AddText without a line end is continued by AddLine; banners,
+ * warnings, errors and messages finish that line first and start on a new one. Overloads that also
+ * take a section id or a reuse flag drop those and call the simple form. Listener, selection and
+ * outputId members do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
         /// </summary>
         private const string SECTION_START = "=== Section {0} started ===";
         private const string SECTION_END = "=== Section {0} ended {1} ===";
+
+        /// <summary>
+        /// True while the last text written has not been ended with a line break. Static because
+        /// all instances write to the same standard output.
+        /// </summary>
+        private static bool lineOpen;
+
+        #region Line handling
+
+        /// <summary>
+        /// Writes value and ends the line. If a line is open, value continues it.
+        /// </summary>
+        private static void CompleteLine(string value)
+        {
+            Console.WriteLine(value);
+            lineOpen = false;
+        }
+
+        /// <summary>
+        /// Writes value on a line of its own: an open line is ended first. No blank line appears
+        /// when the previous line is already complete.
+        /// </summary>
+        private static void WriteOwnLine(string value)
+        {
+            if (lineOpen)
+                Console.WriteLine();
+            CompleteLine(value);
+        }
+
+        #endregion
 
         #region IListeners section
 
@@ -136,11 +168,12 @@
         #region IOutputTarget Members
 
         /// <summary>
-        /// For sectionName Export the console shows === Section Export started ===.
+        /// For sectionName Export the console shows === Section Export started === on a line of
+        /// its own, even after unfinished AddText output.
         /// </summary>
         public void StartSection(string sectionName)
         {
-            Console.WriteLine(string.Format(SECTION_START, sectionName));
+            WriteOwnLine(string.Format(SECTION_START, sectionName));
         }
 
         public void StartSection(string sectionId, string sectionName)
@@ -163,14 +196,14 @@
 
         /// <summary>
         /// EndSection("X", false) prints === Section X ended with errors ===; true prints
-        /// successfully in place of with errors.
+        /// successfully in place of with errors. Like the start banner, it gets its own line.
         /// </summary>
         public void EndSection(string sectionName, bool success)
         {
             string status = "with errors";
             if (success)
                 status = "successfully";
-            Console.WriteLine(string.Format(SECTION_END, sectionName, status));
+            WriteOwnLine(string.Format(SECTION_END, sectionName, status));
         }
 
         public void EndSection(string sectionId, string sectionName, bool success)
@@ -187,35 +220,44 @@
         }
 
         /// <summary>
-        /// Only the message text is written, with no Error: prefix.
+        /// Only the message text is written, on its own line and with no Error: prefix.
         /// </summary>
         public void Add(OutputError value)
         {
-            Console.WriteLine(value.Text);
+            WriteOwnLine(value.Text);
         }
 
         public void AddText(string value)
         {
             // Write adds no newline, so successive AddText calls continue the same line.
             Console.Write(value);
-        }
-
+
+            // Null or empty text prints nothing and leaves the line as it was.
+            if (!string.IsNullOrEmpty(value))
+                lineOpen = value[value.Length - 1] != '\n';
+        }
+
+        /// <summary>
+        /// Continues and ends a line begun with AddText: AddText("Copying ") and AddLine("done")
+        /// print Copying done.
+        /// </summary>
         public void AddLine(string value)
         {
-            Console.WriteLine(value);
+            CompleteLine(value);
         }
 
         public void AddWarningLine(string value)
         {
-            ((IOutputTarget)this).AddLine(string.Format("Warning:{0}", value));
-        }
-
-        /// <summary>
-        /// AddErrorLine("x") prints Error:x, just as AddWarningLine("x") prints Warning:x.
+            WriteOwnLine(string.Format("Warning:{0}", value));
+        }
+
+        /// <summary>
+        /// AddErrorLine("x") prints Error:x, just as AddWarningLine("x") prints Warning:x. The
+        /// prefix is always at the start of a line.
         /// </summary>
         public void AddErrorLine(string value)
         {
-            ((IOutputTarget)this).AddLine(string.Format("Error:{0}", value));
+            WriteOwnLine(string.Format("Error:{0}", value));
         }
 
         /// <summary>
@@ -235,7 +277,8 @@
                         ((IOutputTarget)this).AddWarningLine(message.Text);
                         break;
                     default:
-                        ((IOutputTarget)this).AddLine(message.Text);
+                        // Not AddLine: a message must not continue earlier AddText output.
+                        WriteOwnLine(message.Text);
                         break;
                 }
             }
